When a weak event manager refuses to deliver an event, or to add or remove a listener, the error text says only that a manager other than the current one was used. It never says which manager type, and it is misleading when no manager was registered for that type. The text should name the type and tell the two situations apart. The exception type stays the same.

Delivering an event, adding a listener and removing a listener each compare GetCurrentManager( GetType() ) with this and throw an InvalidOperationException on a mismatch. The three texts differ only in the action they mention, and none of them names the type that was looked up. GetCurrentManager returns null for an unregistered type, and null also differs from this, so a type that was never registered yields the same sentence as an instance that has been superseded. In the first case there is no current one at all, so the wording sends the reader after a second instance that does not exist.

This matters because the checks live in a shared base class. Several managers derive from it, each registering itself under its own type. DataSourceChangedEventManager is not sealed, and the lookup uses the runtime type, so a subclass of it that forgets to register would land in the unregistered case. Suppose such a class is called Demo.DerivedManager and it tries to deliver an event. Today the text is "An attempt was made to deliver an event using a manager other than the current one." With the new wording it is "An attempt was made to deliver an event using a manager of type Demo.DerivedManager, but no current manager is registered for that type." If the type is registered with a different instance, the text ends instead with "other than the one currently registered for that type."

I could extend each of the three messages in place, but each entry point would then need its own null branch and its own pair of sentences, six strings to keep aligned. One private method, CheckIsCurrentManager, which takes the attempted action as a phrase, keeps the wording together and looks the manager up once, so the instance it compares is also the one that decides the message. Having GetCurrentManager throw for an unregistered type is tempting too, but it does not know which action was attempted, and that is a useful part of the present text that I want to keep.

The condition for throwing does not move: only the registered instance passes, and everything else gets an InvalidOperationException as before. The check also stays where it is, ahead of the lock in each method. The one difference a caller can notice is the message, in both situations and for all three actions. Code that matches on the old sentence would be affected; that is unlikely, but a quick search is worthwhile. I use FullName so that two managers with the same short name in different namespaces stay distinguishable. The comment in GetCurrentManager about null also needs to say that null now selects its own message.

A test should use a small derived manager and go through each action twice, once before registration and once on an instance that a later SetCurrentManager call has replaced. It should pin the exception type, the presence of the type's full name, the action phrase and the different endings. It should also confirm that the registered instance raises nothing.

@@ -56,8 +56,7 @@
 
       // Only the registered instance may deliver; a manager replaced through SetCurrentManager
       // throws here.
-      if( GetCurrentManager( GetType() ) != this )
-        throw ( new InvalidOperationException( "An attempt was made to deliver an event using a manager other than the current one." ) );
+      this.CheckIsCurrentManager( "deliver an event" );
 
       lock( this )
       {
@@ -112,8 +111,7 @@
       if( listener == null )
         throw ( new ArgumentNullException( "listener" ) );
 
-      if( GetCurrentManager( GetType() ) != this )
-        throw ( new InvalidOperationException( "An attempt was made to add a listener using a manager other than the current one." ) );
+      this.CheckIsCurrentManager( "add a listener" );
 
       lock( this )
       {
@@ -180,8 +178,7 @@
       if( listener == null )
         throw ( new ArgumentNullException( "listener" ) );
 
-      if( GetCurrentManager( GetType() ) != this )
-        throw ( new InvalidOperationException( "An attempt was made to remove a listener using a manager other than the current one." ) );
+      this.CheckIsCurrentManager( "remove a listener" );
 
       lock( this )
       {
@@ -340,11 +337,30 @@
       }
     }
 
+    // Throws unless this instance is the one registered for its type. The attempted action is a
+    // phrase that completes "An attempt was made to ...".
+    private void CheckIsCurrentManager( string attemptedAction )
+    {
+      Type managerType = this.GetType();
+      SLWeakEventManager currentManager = GetCurrentManager( managerType );
+
+      if( currentManager == this )
+        return;
+
+      // A type that was never registered is a different mistake from using a replaced instance.
+      string format = ( currentManager == null )
+        ? "An attempt was made to {0} using a manager of type {1}, but no current manager is registered for that type."
+        : "An attempt was made to {0} using a manager of type {1} other than the one currently registered for that type.";
+
+      throw ( new InvalidOperationException( string.Format( format, attemptedAction, managerType.FullName ) ) );
+    }
+
     private static SLWeakEventManager GetCurrentManager( Type managerType )
     {
       SLWeakEventManager manager;
 
-      // Returns null for an unregistered type, which makes the callers' identity checks throw.
+      // Returns null for an unregistered type, which CheckIsCurrentManager reports with its own
+      // message.
       if( Managers.TryGetValue( managerType, out manager ) == false )
       {
         return null;
